Saving a password entry can silently damage its text. Title, detail and stored password content are sent to the database as narrow ANSI text. Characters outside the machine's code page can be lost, and the length limits are counted in bytes rather than characters, so multibyte titles can be cut short. Anything longer than the limit is cut off with no error, and Add or Update still report success. For this table that can mean a stored password that no longer matches what the user typed. Text should arrive intact, and an over-long value should be refused rather than shortened.

Add and Update both bind the three text columns, pw_Title, pw_Detail and pw_ContentPwd, as OleDbType.VarChar with sizes 50, 500 and 500. The values are the model's strings as they stand. Nothing compares them to those sizes before DbHelperSQL.ExecuteSql runs, and success is judged only by the row count being above zero.

VarChar is the OLE DB type for ANSI strings. A .NET string bound that way is probably converted to the machine's ANSI code page before the provider sees it, and any character that page lacks turns into a question mark. These columns hold human-written titles, notes and passwords, so mixed scripts and symbols are normal input. A password with one unusual character would be stored wrongly, and the bool result would still say everything went fine.

The sizes are the second half of the same problem. For ANSI string parameters ADO.NET counts Size in bytes, and for variable-length input it cuts the value down to Size rather than failing. Take a 30-character Chinese title. On a machine with a double-byte code page that is probably 60 bytes, so with Size 50 only about the first 25 characters reach the table. On a Western code page, all 30 characters probably become question marks instead. In both cases Add returns true. A 600-character pw_ContentPwd is cut to at most 500 and also returns true. When the caller later reads the row back through GetModel, the stored password differs from what was entered, and nothing ever signalled it.

I want two things. Text should reach the table as Unicode. Text that does not fit should be refused before any statement runs, not shortened. Both come from the same fact: the parameter definitions decide what actually gets stored, and today they quietly alter it.

For the encoding I switch the three text parameters in both Add and Update to OleDbType.VarWChar and keep the sizes 50, 500 and 500. With a Unicode type, Size counts characters, which matches what a user means by "a 50-character title". It also matches String.Length, so a plain length check becomes exact. The other parameters keep their types: pw_inputTime as Date, and CategoryId, inputBy and pw_Id as Integer. Their order is untouched, so the positional binding the existing comments warn about still lines up with the placeholders.

For the length I add one private static helper. It walks the parameter array, and for each VarWChar parameter whose value is a string longer than its Size it throws an ArgumentException naming the parameter and its limit. Add calls it just before its ExecuteSql, and Update calls it right after the last value is assigned, so in both methods the check runs before the database is touched. I read the limits from the parameters themselves and not from separate constants, so the check cannot drift away from what is bound.

I considered returning false instead of throwing. The comment in Add says a false result means the provider reported no inserted row, and Update's comment says false means no row had the given pw_Id. Reusing false for "text too long" would give that result a second meaning, and a caller could not tell a missing row from rejected input. An exception keeps both meanings intact and makes it impossible to miss that nothing was written. Truncating on purpose in the DAL would just repeat the current fault in a different place.

I also considered changing only the type and leaving the length alone. With VarWChar the provider still truncates at Size, now in characters, so a 600-character password would still be cut to 500 without a word. Half the problem would remain, so the check is needed as well.

Edge cases: a null string value is skipped by the check, because "as string" yields null. What happens to it afterwards is unchanged and is probably left to DbHelperSQL. A DBNull value is skipped for the same reason. A value exactly at the limit, say 50 characters in pw_Title or 500 in pw_Detail, passes, because the test is strictly greater than Size. Characters outside the basic plane count as two UTF-16 units in String.Length. The provider also counts WCHARs for Unicode parameters, so the two measures agree. Non-text parameters are ignored because their OleDbType is not VarWChar. Delete and GetModel bind only the integer pw_Id, so they need nothing.

If the real column is a narrow varchar on a server, the provider converts server-side using the column's own settings. That is no worse than converting on the client as happens now. Whether any existing column is narrower than the parameter sizes still has to be checked. The change does not rely on that, because the limits it enforces are the ones the code already declared.

Callers see one new behaviour. Add and Update can now throw ArgumentException for text longer than 50 characters in pw_Title, or longer than 500 in pw_Detail or pw_ContentPwd. Before, those calls succeeded with shortened text. Input that fits behaves as before, except that characters outside the old code page are now preserved. The file header comment should say so, and I update it to mention both the Unicode binding and the exception.

A test should cover several cases. Adding an entry whose title holds 30 Chinese characters and reading it back through GetModel should return all 30 unchanged. A 50-character title should save, and a 51-character one should throw ArgumentException and leave the table without a new row. A pw_ContentPwd of 501 characters passed to Update should throw, and the stored row should keep its old values. A password containing symbols from several scripts should come back identical. Update's row-count result for an unknown pw_Id should still be false when the text fits.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the ConPassword table to and from Maticsoft.Model.ConPassword objects through
  * DbHelperSQL. Add, Update and Delete each build a parameterized statement and report success only
- * when the affected-row count is above zero. GetModel fetches one row by pw_Id and hands it to
+ * when the affected-row count is above zero. Add and Update send text as Unicode and throw an
+ * ArgumentException, before touching the table, when a text value is longer than its parameter
+ * allows, so text is never stored cut short. GetModel fetches one row by pw_Id and hands it to
  * DataRowToModel for conversion, while GetList returns raw rows filtered by a condition the caller
  * supplies. The class keeps no state, so its methods can be called in any order.
  */
@@ -33,10 +35,12 @@
 			strSql.Append("@pw_Title,@pw_Detail,@pw_ContentPwd,@pw_inputTime,@CategoryId,@inputBy)");
 			// OLE DB binds parameters by position, not by name, so this array must list its
 			// entries in the same order as the placeholders in the values clause above.
-			OleDbParameter[] parameters = {
-						new OleDbParameter("@pw_Title", OleDbType.VarChar,50),
-						new OleDbParameter("@pw_Detail", OleDbType.VarChar,500),
-						new OleDbParameter("@pw_ContentPwd", OleDbType.VarChar,500),
+			// Text is bound as VarWChar so no character is lost to an ANSI code page and each
+			// size counts characters, not bytes.
+			OleDbParameter[] parameters = {
+						new OleDbParameter("@pw_Title", OleDbType.VarWChar,50),
+						new OleDbParameter("@pw_Detail", OleDbType.VarWChar,500),
+						new OleDbParameter("@pw_ContentPwd", OleDbType.VarWChar,500),
 						new OleDbParameter("@pw_inputTime", OleDbType.Date),
 						new OleDbParameter("@CategoryId", OleDbType.Integer,4),
 						new OleDbParameter("@inputBy", OleDbType.Integer,4)};
@@ -47,6 +51,9 @@
 			parameters[4].Value = model.CategoryId;
 			parameters[5].Value = model.inputBy;
 
+			// Over-long text throws here instead of being cut short by the provider.
+			CheckTextLength(parameters);
+
 			// A false result means the provider reported no inserted row. The generated pw_Id is
 			// not read back, so a caller that needs it has to look it up separately.
 			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
@@ -68,11 +75,11 @@
 			strSql.Append("inputBy=@inputBy");
 			strSql.Append(" where pw_Id=@pw_Id");
 			// @pw_Id comes last because its placeholder is last, in the where clause. Moving it
-			// would shift every value onto the wrong column.
-			OleDbParameter[] parameters = {
-						new OleDbParameter("@pw_Title", OleDbType.VarChar,50),
-						new OleDbParameter("@pw_Detail", OleDbType.VarChar,500),
-						new OleDbParameter("@pw_ContentPwd", OleDbType.VarChar,500),
+			// would shift every value onto the wrong column. Text is bound as VarWChar, as in Add.
+			OleDbParameter[] parameters = {
+						new OleDbParameter("@pw_Title", OleDbType.VarWChar,50),
+						new OleDbParameter("@pw_Detail", OleDbType.VarWChar,500),
+						new OleDbParameter("@pw_ContentPwd", OleDbType.VarWChar,500),
 						new OleDbParameter("@pw_inputTime", OleDbType.Date),
 						new OleDbParameter("@CategoryId", OleDbType.Integer,4),
 						new OleDbParameter("@inputBy", OleDbType.Integer,4),
@@ -85,6 +92,9 @@
 			parameters[5].Value = model.inputBy;
 			parameters[6].Value = model.pw_Id;
 
+			// Over-long text throws here, so the stored row keeps its old values.
+			CheckTextLength(parameters);
+
 			// Returns false when no row has the given pw_Id. Every column is overwritten, so the
 			// model must carry all current values, not just the changed ones.
 			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
@@ -182,6 +192,23 @@
 			return DbHelperSQL.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 校验文本参数长度
+		/// </summary>
+		private static void CheckTextLength(OleDbParameter[] parameters)
+		{
+			// For VarWChar, Size counts characters, and the provider would cut a longer value
+			// down to Size without any error. Refuse such a value before the command runs.
+			foreach(OleDbParameter parameter in parameters)
+			{
+				string text=parameter.Value as string;
+				if(parameter.OleDbType==OleDbType.VarWChar && text!=null && text.Length>parameter.Size)
+				{
+					throw new ArgumentException(parameter.ParameterName+" is longer than "+parameter.Size+" characters.","model");
+				}
+			}
+		}
+
 		#endregion  BasicMethod
 	}
 }
